Import fails outright whenever a table or column name contains both an apostrophe and a double quote, which MySQL allows inside backtick-quoted identifiers. Instead of "Success" it returns an XPath error message and none of the tables read are saved to the designer file. Import should handle any such name. A re-import should still find the existing table or field rather than adding a duplicate.

Import finds the existing table and field elements with XPath predicates built from raw names. For the table it uses table[name=...], and for the field it uses fields/field[.=...]. The delimiter is picked per name: a double quote if the name holds an apostrophe, otherwise an apostrophe. XPath 1.0 string literals cannot escape their own delimiter. So when a name holds both characters, whichever delimiter is chosen also appears inside the name and ends the literal early. SelectSingleNode then throws, the outer catch turns that into the return value, and the merged document is never saved. Callers only check whether the result equals "Success", so the whole import is simply reported as failed.

Take a column named it's "x". Today the apostrophe picks the double quote, giving fields/field[.="it's "x""]. That expression is malformed, and Import returns the exception message. A name with only one kind of quote, such as O'Brien, already works and must keep working.

The usual way out in XPath 1.0 is to split the value at its apostrophes. Each piece is wrapped in apostrophes, and the apostrophes themselves are reinserted as "'" inside a concat(...) call. I want this as one private static helper next to QuoteName, because both lookups need exactly the same literal and the existing per-call quote variable would otherwise be duplicated with more branching. The helper keeps the simple forms when they suffice. A name without an apostrophe gets apostrophes, and a name with an apostrophe but no double quote gets double quotes, which is what the code produces today. With the helper, the column above becomes fields/field[.=concat('it s "x"' ...)] in spirit. Precisely, it's "x" splits into it and s "x", giving concat('it', "'", 's "x"'). That evaluates back to the original name, so the comparison matches the element's text. Because concat is only used when at least one apostrophe is present, the split always yields at least two parts and the call always has at least three arguments, which XPath requires. Leading or trailing apostrophes produce empty pieces written as '', and concat handles those fine. A null name is treated as empty, matching how QuoteName treats null.

The quote local goes away entirely. Its only uses were these two predicates, and the field lookup reassigned it. The predicate comment needs rewording, since it described the old delimiter choice. Nothing else changes. The stored XML, the SQL built with QuoteName, and Export are untouched, since Export matches names through the Hashtable and list rather than XPath.

A test should import a database containing a table and a column whose names hold both quote kinds and expect "Success". It should then import again and check that the file still holds exactly one table element and one field element for those names. That second run proves the lookups really match instead of merely not throwing. A name with only an apostrophe should also still match on re-import.

@@ -92,11 +92,10 @@
                 while (dr.Read())
                 {
                     tableName = dr[0].ToString();
-                    //a name with an apostrophe is quoted with double quotes in the XPath
-                    string quote = (tableName.IndexOf("'") > -1) ? "\"" : "'";
                     // The predicate selects the table element whose name child equals the table
-                    // name, e.g. table[name='orders'].
-                    XmlElement xTable = (XmlElement)xTables.SelectSingleNode("table[name=" + quote + tableName + quote + "]");
+                    // name, e.g. table[name='orders']; XPathLiteral keeps names holding either or
+                    // both quote characters valid in the expression.
+                    XmlElement xTable = (XmlElement)xTables.SelectSingleNode("table[name=" + XPathLiteral(tableName) + "]");
                     XmlElement xFields;
                     if (xTable == null)
                     {
@@ -145,9 +144,8 @@
                         bool key = dr2["Key"].ToString() == "PRI";
                         bool allowNull = dr2["Null"].ToString() == "YES";
 
-                        quote = (dr2["Field"].ToString().IndexOf("'") > -1) ? "\"" : "'";
                         // Fields are matched by their text content, which holds the column name.
-                        XmlElement xExisting = (XmlElement)xTable.SelectSingleNode("fields/field[.=" + quote + dr2["Field"].ToString() + quote + "]");
+                        XmlElement xExisting = (XmlElement)xTable.SelectSingleNode("fields/field[.=" + XPathLiteral(dr2["Field"].ToString()) + "]");
                         if (xExisting != null)
                         {
                             //Make sure that the table isn't completely new
@@ -418,6 +416,32 @@
             return "`" + (name ?? "").Replace("`", "``") + "`";
         }
 
+        private static string XPathLiteral(string value)
+        {
+            // XPath 1.0 literals cannot escape their delimiter. Example: O'Brien becomes
+            // "O'Brien", while a'b"c, holding both quote kinds, becomes concat('a', "'", 'b"c').
+            value = value ?? "";
+            if (value.IndexOf("'") < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf("\"") < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            string[] parts = value.Split('\'');
+            string result = "concat(";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result += ", \"'\", ";
+                }
+                result += "'" + parts[i] + "'";
+            }
+            return result + ")";
+        }
+
         /// <summary>
         /// Turns database types into easyGen datatypes
         /// </summary>
